When a plan or template name clashes with an existing one, the dialog that asks for a new name opens with the clashing name still in the box. That name can never be accepted, so the user has to invent another one, even when any free name would do.

Please have the dialog open with a free name derived from the current one, numbered like "Plan (2)", so that it can be confirmed at once or typed over. A name that already carries such a number should count on from it. A name that does not clash should appear unchanged.

The constructor copies planInfo.Name straight into NewName and only afterwards stores the set of existing names. The header comment says that the indexer rejects any name in that set and that OK closes the dialog only when the check passes. The dialog exists for the case where the current name clashes, so the value it starts with is normally one it will refuse. The set that could tell which names are free is already in the constructor's hands, but it plays no part in choosing the starting value.

I want the starting value to be a name the dialog would accept. The natural form is the current name with a counter in brackets, because the user still recognises the plan and the result reads like a numbered copy. With the name "Plan" and existing names {"Plan"}, NewName is "Plan" today; it becomes "Plan (2)". With {"Plan", "Plan (2)"} the same input gives "Plan (3)". Counting starts at 2 because the unnumbered name is in effect the first one.

The awkward input is a name that already ends in a counter. Blindly appending would turn "Plan (2)" into "Plan (2) (2)", and after a few rounds names become unreadable. So I split off a trailing counter and continue from it: "Plan (2)" against {"Plan", "Plan (2)"} gives "Plan (3)". A bracketed number is not always a counter, though. "Budget (2019)" most likely means a year, and offering "Budget (2020)" would quietly change what the name says. I therefore recognise only one or two digits without a leading zero, which makes that case "Budget (2019) (2)". The short limit also means that parsing the number cannot overflow.

The freedom test should be the same Contains call on the same set, not a comparison of my own. The set may carry its own comparer, and a proposal judged by another rule could look free here and then be refused by the dialog. This forces a small reordering: _existingPlanNames has to be assigned before NewName is computed. Both still happen before InitializeComponent, so the existing remark about bindings reading final values remains true, and I extend it to explain the new order.

A name that is not in the set goes through untouched, and so does a null or empty one. Numbering an empty name would produce something like " (2)", which means nothing to anybody; leaving it empty lets the existing rejection of empty names do its work. The search loop ends because the set is finite and every step tries a different number.

I considered computing the proposal in the caller and passing it in, but the dialog already owns both the name and the set, and the constructor signature can stay as it is. I also considered an optional constructor argument to switch the proposal on. A starting value that cannot be confirmed serves no one, so a switch would only preserve the awkwardness. The info text stays as it is too, since InitStringMessages still receives the same planInfo.

The visible difference for callers is the initial NewName when there is a clash. PlanListViewModel builds the dialog from plan.PlanInfo and the existing names and assigns dialog.NewName to plan.ProjectName. That assignment probably happens only after the dialog has been confirmed, in which case it simply receives the accepted name. It is still worth checking, because a caller reading NewName after a cancel would now see the proposal and not the old name. planInfo itself is not modified.

Tests should pin the starting value for a free name, a plain clash, a clash with several numbers taken, a name already ending in a counter, and a bracketed year. One more case should use a set with a case-insensitive comparer: "Plan" against {"plan", "PLAN (2)"} must give "Plan (3)", which shows that the proposal follows the set's own notion of equality. An empty name should stay empty. All of these can be read from NewName right after construction, without showing the window.

@@ -5,10 +5,12 @@
  * name and any name in the caller's set of existing names. OK closes the dialog only when that
  * check passes. A separate helper fills the static PlansInfo dictionary, with templates or with
  * actual plans depending on the plan state.
+ * When the current name is already taken, the dialog starts with a free numbered variant of it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using Elvedex.SYRELIN.Data.Models;
@@ -34,12 +36,22 @@
         /// </summary>
         private HashSet<string> _existingPlanNames; // имена планов (шаблонов), которые могут конфликтовать
 
+        /// <summary>
+        /// Matches a name that already ends in a counter, such as "Plan (2)". The counter has at
+        /// most two digits, so a year in brackets stays part of the name.
+        /// </summary>
+        private static readonly Regex NumberedName = new Regex(@"^(?<base>.+) \((?<number>[1-9][0-9]?)\)$");
+
+        /// <summary>
+        /// NewName starts as the plan's own name, or as a free numbered variant if that is taken.
+        /// </summary>
         public NewPlanNameDialog(PlanInfo planInfo, HashSet<string> existingPlanNames)
         {
             // NewName and the messages are set before InitializeComponent and before DataContext
             // is assigned, so the bindings read their final values when first evaluated.
-            NewName = planInfo.Name;
+            // The existing names come first, because the proposed name is checked against them.
             _existingPlanNames = existingPlanNames;
+            NewName = SuggestFreeName(planInfo.Name);
             InitStringMessages(planInfo);
             
             InitializeComponent();
@@ -94,6 +106,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name itself if it is empty or not taken. Otherwise returns the first free
+        /// numbered variant: "Plan" becomes "Plan (2)", and "Plan (2)" becomes "Plan (3)".
+        /// </summary>
+        private string SuggestFreeName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !_existingPlanNames.Contains(name))
+                return name;
+
+            string baseName = name;
+            int number = 1; // the unnumbered name counts as the first one
+
+            Match match = NumberedName.Match(name);
+            if (match.Success)
+            {
+                baseName = match.Groups["base"].Value;
+                number = int.Parse(match.Groups["number"].Value);
+            }
+
+            string candidate;
+            do
+            {
+                number++;
+                candidate = $"{baseName} ({number})";
+            }
+            while (_existingPlanNames.Contains(candidate));
+
+            return candidate;
+        }
+
         private void InitStringMessages(PlanInfo planInfo)
         {
             // Only the Template state picks the template wording. Every other state uses the plan
